The verify view keeps reacting to its buttons after it has started to close. Back, resend, confirm and remove all still work while the panel animates away, so a quick second tap can submit the same entry twice or send the caller back twice. Opening, closing and reopening in quick succession can also leave the panel animating the wrong way.

Buttons should act only while the panel is open. Other taps should do nothing, silently, and closing a panel that isn't open should have no effect. Removal stays soundless and keeps the view open, and error popups still always show.

The view has no notion of being open. In raises the alpha and fires the "in" trigger, Out fires the "out" trigger, and by the file's own header the canvas group is hidden only after a delay. Between those two moments the panel is still on screen and its buttons are still wired to the same handlers. Nothing in OnClickBack, OnClickConfirm or OnClickResend asks whether the view is already on its way out, so each goes straight from the log statement to the button sound and on to its work.

The worst case is confirm. The header says that confirm forwards the entry and then closes the view by the same path as back. Take a player who types an entry and taps confirm twice, the second tap landing while the panel is still animating away. Under the present lines the first tap plays the sound, forwards the entry and starts closing; the second plays the sound again, forwards the same entry again and runs the closing path again. The caller sees two submissions for one opening. With the new lines the first tap behaves the same, and the second stops at the check before the sound, so the caller sees one.

Back has the same shape with a milder result. Two taps give two sounds and two back callbacks today. Each pass through Out also sets "out" again and calls CheckCoroutineCanvasGroupAlpha, which drops the earlier delayed hide, so the hide is pushed later by every tap. After the change the first tap turns the open flag off inside Out, and the second never reaches OnBack.

The animator triggers are the less obvious half. A Unity trigger stays set until some transition consumes it. If the controller only leaves its Out state on "in", which is probably how it is built, a second "out" sent while the panel is already leaving has nothing to consume it. It then waits for the next opening, where the panel would move in and promptly move out again. Neither In nor Out clears the opposite trigger today, so this rests entirely on how the controller is wired.

Close has a related hole. It jumps the animator to the end of the Out state, but if In ran just before and its trigger has not been consumed, "in" is still set and can pull the panel back out of that pose on the next animator update. The alpha is 0 at that point, so the player would see nothing, yet the controls would sit in their open position. Clearing both triggers before the Play call makes the jump stick.

So I want one fact recorded in one place: whether the panel is open. In sets it, Out and Close clear it, and the button handlers read it. A boolean is enough. I considered separate values for leaving and hidden, but no decision here depends on the difference: a click is dropped in both, and a further Out is pointless in both.

I also considered using the canvas group itself to block input. Turning interactable off would probably push the buttons into their disabled look during the exit animation, a visual change nobody asked for. Turning off blocksRaycasts would let taps fall through to whatever lies behind the panel, which may be the screen that is just coming back. Checking in the handlers avoids both. Reading the alpha instead of a flag does not work, because the panel is still fully visible right after Out.

Remove needs more than a check, because today the caller's callback is given to the component directly and the view never hears about it. I route it through an OnClickRemove handler that uses the same check and then forwards. It plays no sound and does not close the view, as now. The onClickRemove field that Init already fills is what the handler reads. If the caller passes null, the component still receives null, since it might use that to decide whether removal is offered; that is only a precaution, and passing it on costs little.

Error popups stay as they are. The component could plausibly raise one while a login is being set, before the panel has been opened, and dropping it then would lose a message the player needs. The price is that the component could still show an error for a bad entry tapped during the exit. That submits nothing and seems the better side to err on.

There is one ordering case in the closing path to respect. If the caller's confirm callback itself calls Close, the flag is already off when OnBack runs. Out then returns early, which is right because there is nothing to animate, and it no longer leaves a stray "out" behind. The back callback must still run, as it does today, so the check belongs in Out and in the click handlers and not in OnBack. If the callback instead reopens the view, the flag is on and OnBack closes it, again as today.

Reopening has to stay permissive. In does not return early when the flag is already on: it sets the alpha, clears "out" and fires "in" every time. If the object were deactivated while open, the animator may restart from its default state, and an Open that trusted the flag and did nothing would leave the panel missing. Opening during the exit also works, because In cancels the pending hide, turns the flag on and replaces a pending "out" with "in".

Callers keep the same public methods and parameters. The account view initialises the view, sets the login, opens it and closes it, and all of those calls keep their meaning. What differs is that clicks before the first Open do nothing, and that Out on a panel which was never brought in does nothing. Any other code that shows the panel without In and then calls Out would notice, so that still has to be checked, though it seems unlikely.

Close also cancels the delayed hide now. Leaving it pending is harmless today, since it would only set an alpha that is already 0 and In cancels it anyway, but a closed view should not keep a timer of its own. The header comment needs to match all this: remove no longer passes straight through, and the rule about when buttons count is worth stating there.

A test should confirm twice without reopening and expect one confirm callback and one back callback, then do the same for back. It should open again and expect a fresh confirm to go through. A resend or remove after Out should reach no callback, while a remove on an open panel should reach the caller once and leave the view open. Finally, Open followed by Close in the same frame should leave the animator in the Out state after the next update, and a confirm callback that calls Close should still be followed by the back callback.

@@ -1,9 +1,13 @@
 /*
  * Hosts a VerifyComponent and wraps its callbacks. Back, resend and confirm gain button sounds,
- * while remove and error popups pass straight through. Confirm forwards the entry with the
- * component's verifyLoginType and then closes the view by the same path as back. In and Out
- * animate the panel, Out hides the canvas group after a delay that In cancels, and Close hides it
- * at once.
+ * remove is forwarded silently, and error popups pass straight through. Confirm forwards the entry
+ * with the component's verifyLoginType and then closes the view by the same path as back. In and
+ * Out animate the panel, Out hides the canvas group after a delay that In and Close cancel, and
+ * Close hides it at once.
+ *
+ * Buttons only act while the panel is open, which lasts from In until Out or Close. A click that
+ * lands while the panel is animating away, or after it is hidden, is dropped without a sound or a
+ * callback.
  */
 using System;
 using PelraVio;
@@ -22,6 +26,13 @@
 
     private Coroutine coCanvasGroupAlpha;
 
+    private const string TriggerIn = "in";
+    private const string TriggerOut = "out";
+
+    // True from In until Out or Close. The panel stays visible for a while after Out, so the
+    // alpha of the canvas group cannot tell whether clicks still count.
+    private bool isPanelOpen;
+
     public void Init(Action onBack, Action<VerifyingLogin> onClickResend, Action<VerifyingLogin> onClickRemove, Action<PopUpVO> onPopUpError, Action<VerifyingLogin, string, PublicEnum.VerifyLoginType> onClickConfirm)
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
@@ -34,9 +45,15 @@
         this.onClickRemove = onClickRemove;
         this.onClickConfirm = onClickConfirm;
 
-        // Because the caller's onClickRemove is passed directly, removal plays no sound and does
-        // not close the view.
-        verifyComponent.Init(OnClickBack, OnClickResend, onClickRemove, onPopUpError, OnClickConfirm);
+        // The component still receives null when the caller has no remove callback.
+        Action<VerifyingLogin> removeHandler = null;
+        if (onClickRemove != null)
+        {
+            removeHandler = OnClickRemove;
+        }
+
+        // Error popups are not tied to the panel being open, so they go to the caller directly.
+        verifyComponent.Init(OnClickBack, OnClickResend, removeHandler, onPopUpError, OnClickConfirm);
     }
 
     public void SetVerifyLogin(VerifyingLogin verifyingLogin, PublicEnum.VerifyLoginType verifyLoginType)
@@ -67,6 +84,15 @@
         }
 
         rootCanvasGroup.alpha = 0;
+        isPanelOpen = false;
+
+        // A hide still pending from Out has nothing left to do once the panel is closed here.
+        CheckCoroutineCanvasGroupAlpha();
+
+        // A trigger the animator has not used yet would pull the panel out of the pose set below.
+        animator.ResetTrigger(TriggerIn);
+        animator.ResetTrigger(TriggerOut);
+
         // Jumps the Out state to its end (normalized time 1), so the panel is hidden without
         // animating.
         animator.Play("Out", 0, 1);
@@ -78,12 +104,21 @@
         CheckCoroutineCanvasGroupAlpha();
 
         rootCanvasGroup.alpha = 1;
-        animator.SetTrigger("in");
+        isPanelOpen = true;
+        SwitchTrigger(TriggerOut, TriggerIn);
     }
 
     public void Out()
     {
-        animator.SetTrigger("out");
+        // A panel that is already leaving or hidden must not restart the hide delay or keep an
+        // unused "out" for its next opening.
+        if (!isPanelOpen)
+        {
+            return;
+        }
+
+        isPanelOpen = false;
+        SwitchTrigger(TriggerIn, TriggerOut);
         
         CheckCoroutineCanvasGroupAlpha();
         // Keeping the coroutine lets In stop this delayed hide.
@@ -103,11 +138,39 @@
         }
     }
 
+    private void SwitchTrigger(string staleTrigger, string nextTrigger)
+    {
+        // Triggers stay set until a transition uses them, so the opposite one is cleared first.
+        animator.ResetTrigger(staleTrigger);
+        animator.SetTrigger(nextTrigger);
+    }
+
+    // Tells a button handler whether to go on. Clicks count only while the panel is open.
+    private bool IsClickAccepted(string buttonName)
+    {
+        if (isPanelOpen)
+        {
+            return true;
+        }
+
+        if (Debugger.IsShowLog(Debugger.LogType.View))
+        {
+            Debugger.Log(Debugger.LogType.View, "VerifyView::IsClickAccepted ignored " + buttonName);
+        }
+
+        return false;
+    }
+
     private void OnClickBack()
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
         {
             Debugger.Log(Debugger.LogType.View, "VerifyView::OnClickBack");
+        }
+
+        if (!IsClickAccepted("back"))
+        {
+            return;
         }
 
         PlayOtherButtonSound();
@@ -116,7 +179,8 @@
 
     private void OnBack()
     {
-        // Without an onBack callback the view stays open.
+        // Without an onBack callback the view stays open. If a confirm callback has already closed
+        // the view, Out does nothing and onBack still runs.
         if (onBack != null)
         {
             Out();
@@ -129,6 +193,11 @@
         if (Debugger.IsShowLog(Debugger.LogType.View))
         {
             Debugger.Log(Debugger.LogType.View, "VerifyView::OnClickConfirm");
+        }
+
+        if (!IsClickAccepted("confirm"))
+        {
+            return;
         }
 
         PlayNormalButtonSound();
@@ -150,6 +219,11 @@
             Debugger.Log(Debugger.LogType.View, "VerifyView::OnClickResend");
         }
 
+        if (!IsClickAccepted("resend"))
+        {
+            return;
+        }
+
         PlayNormalButtonSound();
 
         if (onClickResend != null)
@@ -158,6 +232,25 @@
         }
     }
 
+    private void OnClickRemove(VerifyingLogin verifyingLogin)
+    {
+        if (Debugger.IsShowLog(Debugger.LogType.View))
+        {
+            Debugger.Log(Debugger.LogType.View, "VerifyView::OnClickRemove");
+        }
+
+        if (!IsClickAccepted("remove"))
+        {
+            return;
+        }
+
+        // Removal plays no sound and does not close the view.
+        if (onClickRemove != null)
+        {
+            onClickRemove(verifyingLogin);
+        }
+    }
+
     private void PlayOtherButtonSound()
     {
         SoundManager.instance.PlayOtherButtonClick();
